Every field that the scene map assigns by hand, such as the bill notes' hint, the customer manager's hints and service button, the fix buttons on the handover items and the drawer's button that deliberately points at fixitBtn5, is looked up with GameObject.Find. All of those objects are still hidden when Load runs, and a lookup that misses does not fail. It leaves a null behind. The wiring pass then fills that field with the object of the field's own name, which is exactly what the map is there to prevent. Load should always find these hidden objects, and it should fail loudly when a mapped name is missing or appears twice.

The explicitly mapped fields in Load are resolved through one small local function, Find, which hands the name straight to GameObject.Find. Everything it is asked for except CustomerSlip is hidden at that moment. The hints are made with Img at (500, 500), and Img starts hidden unless it is told otherwise. The fixitBtn buttons are made with shown false. Only CustomerSlip is shown. The engine this scene mirrors most likely follows the usual rule that GameObject.Find returns active objects only. If so, nearly every call here gives null. Even if it does not follow that rule, a typo in a name gives null just as quietly.

A null does not stay harmless, because of the order of work in Load. Set and the direct assignments run first. Then Wire walks every script and fills each GameObject or Component field that is still null, using the object that has the field's own name. So a miss is not merely an empty field. The field ends up pointing at the wrong object, and the only sign of it is strange behaviour later.

Two cases show this concretely. First, BillCashDrag.hintTowardsCash is meant to hold hintTowardsCashBill. If Find("hintTowardsCashBill") returns null, Wire looks for hintTowardsCash. The note's own tree and billDrawerPanel have no object by that name, and the whole scene has exactly one, so the bill drawer ends up pointing at the deposit drawer's hint. Second, the Drawer's field fixitBtn4 is mapped to the object fixitBtn5, the slip printer's fix button. If that lookup returns null, Wire hands it fixitBtn4, which is the bill scanner's button wired to fixBillClick. The hints array for CustomerArrived fares differently but no better. Wire never touches arrays, so any nulls inside it simply stay there.

The fix is to let Find search Engine.Objects directly. That collection is what the wiring loop already walks to reach every script, including the ones on hidden panels such as cashPanel, so it holds hidden objects too. Find should also demand exactly one match. Zero matches or several should throw InvalidOperationException, and the message should give the name and the count, so that a broken mapping stops Load at the point where it happens. The scene's other lookup, Child, already throws when a name is missing, so this brings the two into line.

I also considered leaving Find alone and making Wire skip fields that Set has named. That would only turn a wrong object into a null. The miss would still be silent, and the hints array would still carry nulls. Activating the objects for the lookup and then hiding them again would disturb the order in which Make switches objects on and off. A strict search over Engine.Objects avoids both problems. It also matches how Wire already judges uniqueness across the whole scene.

I need to check that every name Load passes today is unique, since otherwise the new Find would throw on a correct scene. Each of hintTowardsDrawer, hintTowardCashMachine, hintTowardsCash, hintTowardsCashBill, hintAwayFromCash, hintOnDrawer, hintTowardsCustomer, hintTowardsChequeScanner and hintTowardsBillScanner is made once, in the single hints loop. Each of fixitBtn1 to fixitBtn5 is made once in its own loop, and CustomerSlip is made once. So a correct scene loads as before, except that the hidden objects are now actually found. The function stops accepting slash paths, but no call here passes one. I rename its parameter to name to say so. Find is local to Load, so nothing outside the file is affected.

With the new lines, Find("hintTowardsCashBill") returns the hidden bill hint, and Find("fixitBtn5") returns the slip printer's button. A mistaken Find("fixitBtn6") throws "Scene: 0 objects named fixitBtn6, expected one" instead of quietly leaving a null. The comment about Set fields holding their values before Wire runs now has a reason behind it, so I extend it to say that neither Find nor Child can hand Set a null.

A test should load the scene with all three machines and check several things. The bill notes' hintTowardsCash should be the object named hintTowardsCashBill. The Drawer's fixitBtn4 should be the object named fixitBtn5. CustomerArrived's hints array should contain no nulls and should keep the order of its names. Each Computer script's billServiceGO should be fixitBtn4. A second test should confirm that a duplicate name makes Find throw rather than pick one of the copies.

@@ -312,7 +312,15 @@
         Btn("pay", slipPopup, drawerScript.FixSlipScannerByCoins);
 
         // Fields that scene.md sets apart from their names; every other field is filled by name.
-        GameObject Find(string path) => GameObject.Find(path);
+        // Find looks through Engine.Objects, so it reaches the hints and fix buttons, which are all
+        // still hidden here, and it throws unless exactly one object has the name: a null left in
+        // a mapped field would let Wire fill it with the object of the field's own name instead.
+        GameObject Find(string name)
+        {
+            List<GameObject> named = Engine.Objects.Where(o => o.name == name).ToList();
+            if (named.Count != 1) throw new InvalidOperationException("Scene: " + named.Count + " objects named " + name + ", expected one");
+            return named[0];
+        }
         // Kids keeps NoteNames order.
         GameObject[] cashNotes = Kids(drawerPanel, NoteNames), billNotes = Kids(billDrawerPanel, NoteNames);
         // Every note in a panel shares one array of that panel's seven notes.
@@ -326,7 +334,8 @@
         // the panels field below.
         GameObject[] panelParts(string part) => new[] { cashPanel, billPanel, chequePanel }.Select(p => Child(p, part)).ToArray();
         // Set names each field exactly, so these fields hold their values before Wire runs, and
-        // Wire leaves them alone.
+        // Wire leaves them alone. Find and Child throw rather than return null, so no mapped field
+        // reaches Wire empty.
         Set(customerArrived, new Dictionary<string, object>
         {
             ["sounds"] = Clips(), ["customersAtCounter"] = customers, ["goodMachines"] = Sprites("computer", "chequeScanner", "countingMachine", "billScanner"),
